A client that asks for validators always gets exactly one, chosen at random, even when several are connected and the result is already an array. A client that wants several validators to look at the same data has no way to ask for it.

Let whoever creates the service manager say how many validators a selection may return, and reject a number below one. A selection should then return that many different connected validators, or all of them when fewer are connected, with a warning in the verbose trace. Without that setting, everything must behave as it does today.

SelectValidators promises more than it delivers. Its result type is an array of IValidatorService, yet the body draws one index with R.Next(0, validators.Length), takes that single proxy, and wraps it in a one-element array. The comment beside it says so openly. However many validators are connected, the caller sees one of them, and nothing a caller can pass changes that.

The cause is just that the number one is built into the selection. The pool to draw from is already there: the Validators property filters for proxies that are both validators and connected. So this needs no new connection logic, only a configurable size and a way of drawing several members without drawing the same one twice.

I have to decide where the size comes from. A count argument on SelectValidators is tempting, but the class implements ISchemeService, and code that holds it through that interface probably only knows the parameterless method. A size fixed when the manager is created reaches those callers without touching the interface. VxClientNode creates the manager with only itself as the argument, so the new constructor parameter has to be optional, and its default has to be 1 to keep that node's behaviour. Passing something larger from the node is a separate step.

The next question is what to do when fewer validators are connected than the setting asks for. Throwing would turn a partly working network into an outage for clients that today manage with one validator. I prefer to treat the setting as an upper bound, which is why I call it ValidatorLimit: it returns what is there. The existing failure for no validators at all stays where it is, ahead of the draw, with the same E5073-22 text. A caller that truly needs a fixed number can compare the array length itself.

A silent shortfall would be awkward to diagnose, though, so SelectValidators writes a warning when Verbose is on and the selection is smaller than the limit. With the default limit of 1 this can never fire, because the empty case has already thrown and any other case yields one proxy. The message carries the number M5078-04, following the M5078-03 used for the minter; whether that number is free in the rest of the program still has to be checked.

For the draw itself, repeating R.Next(0, n) and discarding duplicates would work but takes an unpredictable number of rounds as the limit approaches the pool size. Sorting by random keys would consume one random number per candidate even when only one is wanted. A partial shuffle fits better: at step i, draw an index from i to n-1, swap that entry into position i, and stop once enough positions are filled. Each step only looks at entries not yet chosen, so no entry can come up twice, and the number of draws equals the number of results.

Take five connected validators A, B, C, D, E. Under the present lines, a draw of 3 gives an array holding only D. With a limit of 3 and draws of 3, 1 and 3, the first swap produces D, B, C, A, E, the second leaves B in place, and the third swaps C with A, so the result is D, B, A. With a limit of 1 the same first draw of 3 gives D alone, exactly as now, since the first call is still Next(0, 5).

When only A and B are connected and the limit is 3, the number taken is the smaller of 3 and 2. The draws are Next(0, 2) and Next(1, 2), the latter always returning 1, and both validators come back in one order or the other. The verbose trace then reports 2 of 3. The present code would return either A or B and say nothing, which is fair because nobody could ask for more.

SelectMinter needs the same kind of draw, so I route it through the shared helper with a count of 1 and take the first entry. For three minters the helper calls Next(0, 3) once and returns the entry at that index, which is what the current expression does. A minter request still results in one minter, and its trace line and the MinterProxy construction are untouched. Keeping two separate ways of drawing would only invite them to drift apart.

There is one matter of shared state. The constructor creates a single Random, and instances of that class are not safe for simultaneous use. A selection that draws several times holds on to it longer, so overlapping selections become likelier. I take a lock on R inside the helper, and because both selection methods go through it, both are covered. The lock spans only the swaps, with no awaiting and no other lock taken inside, so it cannot tangle with the one on the proxy map. The helper reorders the array it is given, which is acceptable because it receives a snapshot private to the call; I record that in its comment so nobody passes a shared array later.

A limit of zero or less has no sensible meaning: zero would yield an empty array where callers expect at least one validator. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. I leave the readiness result alone. It answers whether the client can work at all, and raising its bar to the limit would contradict the choice to accept a smaller selection, so the property comment states that the two are independent. The header comment also has to change, since it says both methods pick one proxy.

Tests should pin the default first: several connected validators and no explicit limit give an array of length one. Then a limit of 3 with five connected should give three different service addresses over many repetitions, and a limit of 3 with two connected should give both. No connected validators should still raise the ApplicationException whatever the limit, and constructing with 0 or -1 should fail. For minters, repeated selection among three should eventually reach each one, which guards the range of the draw.

@@ -3,9 +3,11 @@
  * services from those proxies. RegisterEndpoints binds each endpoint on the node's adapter and
  * creates a proxy, which starts connecting in the background when it is first added. WaitReady
  * awaits the pending connects, or every proxy when reconnecting, then counts usable minters and
- * validators to decide whether scheme services are available. SelectMinter and SelectValidators
- * pick one connected proxy at random and wrap its address in a service proxy. The proxy map is the
- * shared state; every access locks on the dictionary and readers work on a snapshot array.
+ * validators to decide whether scheme services are available. SelectMinter picks one connected
+ * minter at random, SelectValidators up to ValidatorLimit different connected validators; each
+ * chosen address is wrapped in a service proxy. The proxy map is shared state; every access locks
+ * on the dictionary and readers work on a snapshot array. The random generator is shared by all
+ * selections and has a lock of its own.
  */
 using BRIVOTEC.Network;
 using BRIVOTEC.Network.Logical.Data;
@@ -44,6 +46,16 @@
         public IEnumerable<ClientServiceProxy> Validators => (
             GetProxies((p) => (p.IsValidator && p.IsConnected)));
 
+        /// <summary>
+        /// The largest number of validators returned by one call of SelectValidators, at least 1.
+        /// When fewer validators are connected, all of them are returned. The limit does not affect
+        /// the readiness reported by WaitReady.
+        /// </summary>
+        public int ValidatorLimit
+        {
+            get;
+        }
+
         public ISchemeManager Scheme => Node.Scheme;
 
         /// <summary>
@@ -63,8 +75,18 @@
             get; 
         }
 
-        public ClientServiceManager(VxClientNode node)
-        {
+        /// <summary>
+        /// The default validatorlimit of 1 makes SelectValidators return a single validator.
+        /// </summary>
+        public ClientServiceManager(VxClientNode node, int validatorlimit = 1)
+        {
+            if (validatorlimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validatorlimit), validatorlimit,
+                    "The validator limit must be at least 1.");
+            }
+
+            ValidatorLimit = validatorlimit;
             R = new Random();
             Node = (node ?? throw new ArgumentNullException(nameof(node)));
             _proxymap = new Dictionary<NetworkAddress, ClientServiceProxy>();
@@ -175,10 +197,8 @@
                 throw new ApplicationException("E5073-22: VX minter service unavailable.");
             }
 
-            // Next(0, n) returns 0 to n-1; with 3 connected minters, any of index 0, 1 or 2 can be
-            // chosen.
-            var selected = R.Next(0, minters.Length);
-            proxy = minters[selected];
+            // At least one minter is connected here, so the selection holds exactly one entry.
+            proxy = PickRandom(minters, 1)[0];
 
             Trace(Verbose, "M5078-03: using minter " + DigestFormatter.To20String(proxy.Credential.KeyIdentifier) + " ...");
             result = new Services.MinterProxy(this, proxy.ServiceAddress);
@@ -194,11 +214,18 @@
                 throw new ApplicationException("E5073-22: VX validator service unavailable.");
             }
 
-            var selected = R.Next(0, validators.Length);
-            var proxy = validators[selected];
-            // Only one randomly chosen validator is returned, in a one-element array.
-            var result = new ValidatorProxy(this, proxy.ServiceAddress);
-            return Task.FromResult(new IValidatorService[] { result });
+            // Up to ValidatorLimit different validators in random order; with the default limit
+            // of 1 this is a one-element array.
+            var selected = PickRandom(validators, ValidatorLimit);
+
+            Trace(Verbose && selected.Length < ValidatorLimit, LogSeverity.warning,
+                "M5078-04: using " + selected.Length + " of " + ValidatorLimit +
+                " validators, no more are connected.");
+
+            var result = selected.
+                Select((p) => (IValidatorService)new ValidatorProxy(this, p.ServiceAddress)).
+                ToArray();
+            return (Task.FromResult(result));
         }
 
         /// <summary>
@@ -245,6 +272,31 @@
             return (list);
         }
 
+        /// <summary>
+        /// Picks up to count different entries at random, or all of them when there are fewer. The
+        /// candidates array is reordered in place, so it must be a snapshot private to the caller.
+        /// </summary>
+        private ClientServiceProxy[] PickRandom(ClientServiceProxy[] candidates, int count)
+        {
+            var taken = Math.Min(count, candidates.Length);
+
+            // Random is not safe for simultaneous use, and selections may overlap.
+            lock (R)
+            {
+                for (var i = 0; i < taken; i++)
+                {
+                    // Next(i, n) returns i to n-1, so entries already moved to the front are never
+                    // drawn again.
+                    var drawn = R.Next(i, candidates.Length);
+                    var chosen = candidates[drawn];
+                    candidates[drawn] = candidates[i];
+                    candidates[i] = chosen;
+                }
+            }
+
+            return (candidates.Take(taken).ToArray());
+        }
+
         private ClientServiceProxy GetProxy(NetworkAddress serviceaddress)
         {
             bool reconnect = false;
